The connecting step reports Connected before it has finished. If reading the service's name, version or edition then fails, the infrastructure is left marked Connected with an error recorded and its inventory cache already replaced. Connected should appear only once the whole attempt has succeeded, with those details already in place, and a late failure should be retried like any other.

The Xen access-denied limit has a similar fault: it is meant to cover consecutive denials, but denials separated by other failures also add up and end the loop. Only three denials in a row should do that.

The connecting step has one job towards the rest of the program: the shared infrastructure should say truthfully how the last attempt went. In two places the present code falls short of that, and both come from recording something before the facts are settled or from never taking it back.

The first is the order of work after the service is connected. The code fetches the inventory objects, replaces the cache, sets ConnectionError to NoError and Status to Connected, and only then reads Name, Version and OsEdition from service.ServiceInfo. Those last reads still go through the service facade, so they can probably fail like any other call on it. When they do, the success has already been announced.

Take an attempt where the inventory arrives and reading the version throws an ordinary exception. Under the present lines the caller's cache is the new one, Status is Connected and Name has been updated, while Version and Edition still hold their old values. The general handler then sets ConnectionError to ServerError. The result is an infrastructure that claims to be connected and broken at once, and since the Connected status is what moves the loop on to updates, nothing tries to connect again on account of that failure.

There is a milder form of the same problem even when nothing fails. Anyone who reads the infrastructure between the status assignment and the three that follow sees Connected next to the previous name, version and edition. On a first connection those are probably empty. Whether anyone reacts to the status change at that moment still has to be checked, but the order is easy to get right and costs nothing.

So I read everything first and publish afterwards. The inventory objects and the three service details go into locals, the cache is built from them, and only then are Name, Version, Edition and ConnectionError assigned, with Status last. In the example above, the throw on the version now happens before the cache or any of those properties is touched. The handler records ServerError, Status keeps the value it had before the attempt, and the connecting step gets another go after the wait.

I consider leaving the order alone and having the handlers put the status back on failure. That needs the previous status, the previous cache and the previous name to be remembered and restored, and it still shows Connected for a short while to anyone looking. Moving the reads forward makes the bad state impossible instead of repairing it, so I prefer it.

The cache constructor deserves a thought, because it can fail too. It runs after the reads and before the first assignment to any of the published properties. If it throws, the ref parameter is not assigned and none of the published properties have changed, so this case behaves like a failed read.

One consequence is worth stating openly. A service that always fails to report its details but otherwise works goes on to updates today, with an error recorded against it. After the change it stays in the connecting step and keeps retrying. I think that is right, because the failure is recorded as a connection error and should be handled as one, but it is a visible difference and the task asks for it.

The second fault is the access-denied counter. Its own comment says it counts consecutive Xen access-denied failures, yet a failure of another kind leaves it where it was. Suppose a Xen host answers with access denied, server error, access denied, server error, access denied. The present comparison sees 0, then 1, then 2 on the three denials, and 2 > 1 is true, so the status becomes Disconnected and the loop ends, although no two denials came one after the other. That matters because Disconnected is final for the loop, unlike every other failure here, which simply leads to another try.

With the new rule the same sequence gives counts of 1, 0, 1, 0, 1, and the loop keeps trying. Three denials with nothing between them give 1, 2 and 3, and at 3 the infrastructure is set to Disconnected and false is returned, which is exactly the attempt at which it happens today. I keep that limit on purpose: a wrong password should stop being sent as soon as it does now, and only the interrupted sequences change.

The counting moves into a small method of its own, because it now has to do two things, reset or increase, and the nested condition with a post-increment inside the comparison already needs three lines of comment to be read correctly. A named limit of three compared after the increment says the same thing directly. The method reads the error just stored on the infrastructure, as the present condition does, so a denial on a platform that is not Xen still never counts and now clears the count.

The general handler needs its own reset, since it does not pass through that method. An unexpected exception is recorded as ServerError, so it is by definition not a denial and breaks the run. Leaving it out would fix only half the sequences, depending on which type of exception happened to come in between. The comments on the counter and at the top of the file also have to change, because they describe success as the only reset and do not say when Connected is set.

Tests should pin down both parts. One uses a service whose details throw after the inventory has been returned, and checks that Status is not Connected, that the cache passed in is still the same instance and that the error is recorded. Another checks that a successful attempt ends with Connected, NoError and the new name, version and edition. For the counter, three denials in a row on a Xen platform must return false on the third and not before, and a denial sequence interrupted once by a service error and once by an unexpected exception must keep returning true.

@@ -1,9 +1,11 @@
 /*
- * Runs the connecting step of the loop. It connects the service, builds a new inventory cache from
- * the service's full object list, and marks the shared infrastructure Connected, which moves the
- * loop on to updates. Failures are recorded in ConnectionError, and Process returns true so the
- * loop waits the reconnect interval and tries again. The exception is repeated access-denied
- * errors on Xen platforms: these set Disconnected and return false, which ends the loop.
+ * Runs the connecting step of the loop. It connects the service, reads the service's full object
+ * list and its name, version and edition, and builds a new inventory cache. Only when all of that
+ * has succeeded is the shared infrastructure marked Connected, which moves the loop on to updates.
+ * Failures are recorded in ConnectionError, and Process returns true so the loop waits the
+ * reconnect interval and tries again. The exception is a run of access-denied errors on Xen
+ * platforms, not interrupted by any other outcome: it sets Disconnected and returns false, which
+ * ends the loop.
  */
 using System;
 using Configuration;
@@ -23,7 +25,12 @@
     {
         private readonly IConfigDataProvider _configDataProvider;
         /// <summary>
-        /// Counts consecutive Xen access-denied failures. Any successful connect resets it to zero.
+        /// Number of consecutive Xen access-denied failures at which the loop gives up.
+        /// </summary>
+        private const int MaxAccessDeniedAttempts = 3;
+        /// <summary>
+        /// Counts consecutive Xen access-denied failures. Any successful connect resets it to zero,
+        /// and so does a failure of any other kind.
         /// </summary>
         private int _accessDeniedReconnectionAttempts;
 
@@ -63,16 +70,10 @@
 
                 Infrastructure.ConnectionError = e.Error;
 
-                if (Infrastructure.ConnectionError == ConnectionError.AccessDenied && Infrastructure.Type.IsXenPlatform())
+                if (!ShouldRetryAfterServiceFailure())
                 {
-                    // The post-increment compares the old count. First failure: 0 > 1 is false and
-                    // the count becomes 1. Second: 1 > 1 is false and the count becomes 2. Third:
-                    // 2 > 1 is true, so the status becomes Disconnected and the loop stops.
-                    if (_accessDeniedReconnectionAttempts++ > 1)
-                    {
-                        Infrastructure.Status = ConnectionStatus.Disconnected;
-                        return false;
-                    }
+                    Infrastructure.Status = ConnectionStatus.Disconnected;
+                    return false;
                 }
 
             }
@@ -82,11 +83,33 @@
                 // Any other exception, including a failed settings cast, is recorded as
                 // ServerError and retried with no attempt limit.
                 Infrastructure.ConnectionError = ConnectionError.ServerError;
+                // This is not an access-denied failure, so it breaks a run of them.
+                _accessDeniedReconnectionAttempts = 0;
             }
             
             // Also returned after success, so the loop waits DelayPeriod before its next pass
             // picks the action for Connected.
             return true;
+        }
+
+        /// <summary>
+        /// Updates the access-denied count from the error just recorded on the infrastructure.
+        /// Returns false when the limit of consecutive Xen access-denied failures is reached.
+        /// </summary>
+        private bool ShouldRetryAfterServiceFailure()
+        {
+            var isXenAccessDenied = Infrastructure.ConnectionError == ConnectionError.AccessDenied
+                                    && Infrastructure.Type.IsXenPlatform();
+
+            if (!isXenAccessDenied)
+            {
+                // Only denials in a row count towards the limit.
+                _accessDeniedReconnectionAttempts = 0;
+                return true;
+            }
+
+            _accessDeniedReconnectionAttempts++;
+            return _accessDeniedReconnectionAttempts < MaxAccessDeniedAttempts;
         }
 
         private void ProcessImpl(IVirtualizationServiceFacade service, ref InventoryUpdatesCache cache)
@@ -111,17 +134,24 @@
                     service.Connect(Infrastructure.Address, username, password);
                 }
 
+                // Read everything the service has to supply before publishing any of it.
                 var inventoryObjects = service.GetInventoryObjects();
-                // The cache is replaced only after the inventory has been fetched. If connecting
-                // or fetching throws, the existing cache is left as it was.
+                var serviceInfo = service.ServiceInfo;
+                var name = serviceInfo.Name;
+                var version = serviceInfo.Version;
+                var edition = serviceInfo.OsEdition;
+
+                // The cache is replaced only after all reads have succeeded. If connecting or
+                // reading throws, the existing cache is left as it was.
                 cache = new InventoryUpdatesCache(Infrastructure.Id, inventoryObjects, _configDataProvider.Behaviours.InventoryUpdatesCacheMaxValue, Logger);
+
+                Infrastructure.Name = name;
+                Infrastructure.Version = version;
+                Infrastructure.Edition = edition;
                 Infrastructure.ConnectionError = ConnectionError.NoError;
-                // This status change makes the loop switch to the updates action on its next pass.
+                // Set last, so that Connected is never seen with outdated details. This status
+                // change makes the loop switch to the updates action on its next pass.
                 Infrastructure.Status = ConnectionStatus.Connected;
-
-                Infrastructure.Name = service.ServiceInfo.Name;
-                Infrastructure.Version = service.ServiceInfo.Version;
-                Infrastructure.Edition = service.ServiceInfo.OsEdition;
 
                 Logger.Trace($"Connected to infrastructure {Infrastructure}");
             }
